The cash drawer tab can open, claim and enable the device, but it cannot undo any of that. Every click leaves a claimed, enabled drawer control sitting on the page. Later runs cannot be tested cleanly, and the device stays locked until the program exits. The tab needs a way to disable, release and close the drawer, with each step's result reported like the opening steps.

Today the Open drawer button's Click handler creates an AxOPOSCashDrawer in a local variable, sites it on the page, and runs Open, ClaimDevice, DeviceEnabled and OpenDrawer through Step. Once the handler returns, nothing holds that control except the page. Nothing ever sets DeviceEnabled back to false or calls ReleaseDevice or Close. A second click adds a second control and tries to claim a device the first one probably still holds. Nothing on the tab lets anyone exercise the shutdown half of the device protocol, and that half matters as much as the opening half when checking a drawer.

I'll move the drawer variable out of the handler into SetUpCashDrawer so that two anonymous methods can share it. The open handler assigns the new control to it instead of declaring a local. A second button, "Release drawer", runs the reverse chain through the existing Step helper: DeviceEnabled = false followed by a read of ResultCode (the same pattern the enable step uses), ReleaseDevice, Close, and finally removal from the page and Dispose. Routing everything through Step keeps the reporting uniform. Each line goes to the results box and to Log as "CashDrawer.<name> <result>", and a throwing call does not stop the later steps. I'm not putting teardown inside the open handler, because that would mix two actions the tester wants to trigger separately. A separate button also keeps the open chain exactly as it is.

Release takes its own copy of the drawer and clears the shared variable before it runs the steps. A second Release click then finds nothing, and instead of a NullReferenceException reported as a failed step it writes "Nothing to release" to the box and logs "CashDrawer.Release nothing to release". If the open chain failed partway, for example Open returned an error code, the release steps still run, and their own result codes show what the device thought of each call. Clicking Open twice without releasing overwrites the shared variable, so Release acts only on the latest drawer. The earlier control stays on the page as it does today.

The page now holds three controls, so the comment saying it holds two has to become true again. The new button sits at (140, 12) with the same 120 width, beside the open button and above the results box at y 44.

Take an example. Open, then Release, on a working device. Today the box ends at "OpenDrawer: 0" and the device stays claimed. With the change, Release clears the box and shows "DeviceEnabled: 0", "ReleaseDevice: 0", "Close: 0", "Remove from form: ok", and the page is back to its own controls. Release with no prior Open shows only "Nothing to release". A manual test should pin down that Open works again after a Release and that ClaimDevice no longer fails on the second run.

@@ -329,7 +329,7 @@
 
         private void SetUpCashDrawer()
         {
-            // Built directly rather than through AddTab because the page holds two controls.
+            // Built directly rather than through AddTab because the page holds three controls.
             TabPage page = new TabPage("Cash drawer");
             Button open = new Button();
             open.Text = "Open drawer";
@@ -339,12 +339,14 @@
             results.Multiline = true;
             results.Location = new Point(12, 44);
             results.Size = new Size(500, 200);
+            // The drawer from the latest Open click is kept here so that Release can shut it down.
+            AxOPOSCashDrawer drawer = null;
             // Each click creates a new drawer control and clears the results. Then the device
             // calls run in their required order: the control is sited on the page first, and the
             // device is opened, claimed and enabled before it is told to open.
             open.Click += delegate(object s, EventArgs e)
             {
-                AxOPOSCashDrawer drawer = new AxOPOSCashDrawer();
+                drawer = new AxOPOSCashDrawer();
                 results.Text = "";
                 Step(results, "Add to form", delegate { page.Controls.Add(drawer); return "ok"; });
                 Step(results, "Open", delegate { return drawer.Open("CashDrawer").ToString(); });
@@ -355,7 +357,31 @@
                 Step(results, "DeviceEnabled", delegate { drawer.DeviceEnabled = true; return drawer.ResultCode.ToString(); });
                 Step(results, "OpenDrawer", delegate { return drawer.OpenDrawer().ToString(); });
             };
+            Button release = new Button();
+            release.Text = "Release drawer";
+            release.Location = new Point(140, 12);
+            release.Width = 120;
+            // Runs the opening chain in reverse on the latest drawer: disabled, released, closed,
+            // then taken off the page. The shared reference is cleared first, so a second click
+            // reports that there is nothing to release.
+            release.Click += delegate(object s, EventArgs e)
+            {
+                results.Text = "";
+                if (drawer == null)
+                {
+                    results.AppendText("Nothing to release" + Environment.NewLine);
+                    Log("CashDrawer.Release nothing to release", null);
+                    return;
+                }
+                AxOPOSCashDrawer current = drawer;
+                drawer = null;
+                Step(results, "DeviceEnabled", delegate { current.DeviceEnabled = false; return current.ResultCode.ToString(); });
+                Step(results, "ReleaseDevice", delegate { return current.ReleaseDevice().ToString(); });
+                Step(results, "Close", delegate { return current.Close().ToString(); });
+                Step(results, "Remove from form", delegate { page.Controls.Remove(current); current.Dispose(); return "ok"; });
+            };
             page.Controls.Add(open);
+            page.Controls.Add(release);
             page.Controls.Add(results);
             tabs.TabPages.Add(page);
         }
